CompassElement works out where a label sits on the strip twice: once for the heading letters and again for the substrate marker. Angle, cut-off, position and fade are each written out in both places, and the labels themselves are also built by near-identical code. Anyone adjusting the visible arc or the fade has to find and match both copies, or the marker will drift out of step with the letters. Please make each of these rules exist once. What the player sees, the style classes, the child order and the way the HUD calls the element should all stay the same.

The compass has one placement rule, but UpdateElement spells it out twice. For each heading it takes the signed shortest angle from the player's yaw, divides its size by half of VisibleDegrees, hides the label when the result reaches 1, and otherwise sets left and opacity. The substrate branch then repeats the same steps for _substrateMarker, with delta renamed to markerDelta. Nothing in the arithmetic differs between the two, so this is one rule with two copies.

The cost is in maintenance, not in wrong output today. The fade factor 0.85f is a bare literal in both copies, and the division by two of VisibleDegrees appears four times across them. If someone softens the fade or reshapes the position formula for the letters only, the marker no longer lines up with the letters at the same bearing. On a compass that is a misleading reading, and nothing in the code would flag it.

The constructor has a smaller version of the same problem. A heading label and the marker are both created with a text, given one class, made absolute and added to the element. Only the text and the class differ, plus the marker starting hidden. That initial hiding is a real difference, so it stays as its own statement beside the marker's creation and does not become a parameter of the shared code.

I want two private helpers. AddLabel builds and adds a label and returns it, and PlaceByYaw shows, positions and fades a label for a target yaw. An alternative would be to fold the marker into the same array as the headings and run one loop. I reject that because the marker's yaw is computed on each call and depends on showSubstrate, so the loop would need a special case for its last entry, which is harder to read than two calls.

PlaceByYaw takes the label, the target yaw, the player's yaw and the half width. I pass the half width in because UpdateElement already reads resolvedStyle.width once and uses it for everything in that call. That also means the helper touches no instance state, so it can be static, and its signature lists everything that the placement depends on.

Every use of VisibleDegrees halves it, so the constant describes a quantity that the code never uses directly. I replace it with HalfVisibleDegrees at 90f, which is the same divisor as before. Its comment says that anything more than half the arc away is hidden, yet the test is normalized < 1f, so a label at exactly 90° is hidden too. The new wording says at this angle or beyond, which matches the comparison. The fade gets a named constant, EdgeFade, still 0.85f.

Inside the helper I divide the signed angle once and keep the result as offset, then take its absolute value as distance. The old code divides the absolute angle for visibility and opacity and the signed angle again for position. Since the divisor is positive, the absolute value of the quotient equals the quotient of the absolute value, so both forms give the same numbers and the sign still decides which side of the centre the label lands on.

The substrate branch also shifts a negative Atan2 result by 360 before handing it to Mathf.DeltaAngle. That step does nothing useful, because DeltaAngle wraps the difference between its arguments, and moving one of them by a full turn leaves that difference the same. I drop the shift and say why in the comment, since a reader might otherwise wonder about the negative range. The only possible effect is floating-point rounding in the last digits, far below anything visible.

Take a heading first: yaw 315, F at 0 and a strip 200 wide. DeltaAngle gives +45. The present lines compute normalized 0.5, left 150 and opacity 0.575. With the helper, offset is 0.5 and distance is 0.5, so left is 100 + 0.5 * 100 = 150 and opacity is 1 - 0.5 * 0.85 = 0.575. At yaw 270 the delta is 90, the ratio is exactly 1, and both versions hide the label without touching left or opacity.

Now a marker whose horizontal offset from the player is x = -100, z = 100, with the player's yaw at 350. Atan2 gives -45, which the present lines turn into 315, and DeltaAngle from 350 to 315 is -35. Without the shift, DeltaAngle from 350 to -45 wraps -395 to the same -35. On a 200-wide strip both put the marker at about 61.1 with an opacity of about 0.67, left of centre as expected.

Some things must not move. The headings are still added before the marker, each label keeps its class and absolute position, and the marker is still hidden at construction. When showSubstrate is false, the explicit hide remains, because the helper is not called on that path and a marker from an earlier call would otherwise linger. The HUD creates the element with no arguments and passes UpdateElement the character camera's transform and a progress flag; the constructor and that signature are untouched, so that code needs no change.

A test should pin the rule through both routes. For a heading and for the marker at the same bearing, left and opacity should agree. It should cover a bearing on each side of the centre, a yaw either side of north so the wrap is exercised, and a marker with a negative x offset, since that is the path that loses the shift. It should also check that a target at exactly 90° is hidden while one just inside shows at an opacity near 0.15, and that turning showSubstrate off hides a marker that was showing. Because left depends on resolvedStyle.width, such a test probably needs the element laid out in a panel first.

@@ -12,10 +12,15 @@
     public new class UxmlFactory : UxmlFactory<CompassElement> { }
 
     /// <summary>
-    /// Total arc the strip spans. Anything more than half of this (90°) to either side of the
-    /// player's yaw is hidden.
+    /// Arc the strip shows to each side of the player's yaw, so it spans 180° in total. Anything at
+    /// this angle or beyond is hidden.
     /// </summary>
-    const float VisibleDegrees = 180f;
+    const float HalfVisibleDegrees = 90f;
+
+    /// <summary>
+    /// Opacity a label loses between the centre of the strip and its ends.
+    /// </summary>
+    const float EdgeFade = 0.85f;
 
     /// <summary>
     /// Heading letters with their yaw in degrees, clockwise from world +Z as in Unity's
@@ -46,18 +51,11 @@
         _dirLabels = new Label[Directions.Length];
         for (int i = 0; i < Directions.Length; i++)
         {
-            var label = new Label { text = Directions[i].label };
-            label.AddToClassList("compass-dir");
-            label.style.position = Position.Absolute;
-            Add(label);
-            _dirLabels[i] = label;
+            _dirLabels[i] = AddLabel(Directions[i].label, "compass-dir");
         }
 
-        _substrateMarker = new Label { text = "*" };
-        _substrateMarker.AddToClassList("compass-marker");
-        _substrateMarker.style.position = Position.Absolute;
+        _substrateMarker = AddLabel("*", "compass-marker");
         _substrateMarker.style.display = DisplayStyle.None;
-        Add(_substrateMarker);
 
         var line = new VisualElement();
         line.AddToClassList("compass-line");
@@ -83,42 +81,17 @@
 
         for (int i = 0; i < Directions.Length; i++)
         {
-            // Signed shortest angle in -180..180, e.g. yaw 350 to F at 0 gives +10. With width 200
-            // and delta 45: normalized 0.5, left = 100 + 0.5*100 = 150, opacity = 1 - 0.5*0.85 =
-            // 0.575. At exactly ±90 the label is hidden.
-            float delta = Mathf.DeltaAngle(yaw, Directions[i].yaw);
-            float normalized = Mathf.Abs(delta) / (VisibleDegrees / 2f);
-            bool visible = normalized < 1f;
-
-            _dirLabels[i].style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-            if (visible)
-            {
-                _dirLabels[i].style.left = halfWidth + delta / (VisibleDegrees / 2f) * halfWidth;
-                _dirLabels[i].style.opacity = 1f - normalized * 0.85f;
-            }
+            PlaceByYaw(_dirLabels[i], Directions[i].yaw, yaw, halfWidth);
         }
 
         if (showSubstrate)
         {
             var toSubstrate = SubstrateMakerPosition - playerTransform.position;
             // Atan2(x, z) measures clockwise from +Z, the same convention as the heading labels.
-            // It returns -180..180, which is shifted below to 0..360.
+            // It returns -180..180, which needs no shift to 0..360 because DeltaAngle wraps the
+            // difference between the two yaws.
             var substrateYaw = Mathf.Atan2(toSubstrate.x, toSubstrate.z) * Mathf.Rad2Deg;
-            if (substrateYaw < 0f)
-            {
-                substrateYaw += 360f;
-            }
-
-            float markerDelta = Mathf.DeltaAngle(yaw, substrateYaw);
-            float normalized = Mathf.Abs(markerDelta) / (VisibleDegrees / 2f);
-            bool visible = normalized < 1f;
-
-            _substrateMarker.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-            if (visible)
-            {
-                _substrateMarker.style.left = halfWidth + markerDelta / (VisibleDegrees / 2f) * halfWidth;
-                _substrateMarker.style.opacity = 1f - normalized * 0.85f;
-            }
+            PlaceByYaw(_substrateMarker, substrateYaw, yaw, halfWidth);
         }
         else
         {
@@ -126,4 +99,34 @@
             _substrateMarker.style.display = DisplayStyle.None;
         }
     }
+
+    Label AddLabel(string text, string className)
+    {
+        var label = new Label { text = text };
+        label.AddToClassList(className);
+        label.style.position = Position.Absolute;
+        Add(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Positions and fades a label by its angle from the player's yaw, or hides it when that angle
+    /// is outside the visible arc.
+    /// </summary>
+    static void PlaceByYaw(Label label, float targetYaw, float playerYaw, float halfWidth)
+    {
+        // DeltaAngle is the signed shortest angle in -180..180, e.g. yaw 350 to F at 0 gives +10.
+        // With width 200 and an angle of 45: offset 0.5, left = 100 + 0.5*100 = 150, opacity =
+        // 1 - 0.5*0.85 = 0.575. At exactly ±90 the label is hidden.
+        float offset = Mathf.DeltaAngle(playerYaw, targetYaw) / HalfVisibleDegrees;
+        float distance = Mathf.Abs(offset);
+        bool visible = distance < 1f;
+
+        label.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        if (visible)
+        {
+            label.style.left = halfWidth + offset * halfWidth;
+            label.style.opacity = 1f - distance * EdgeFade;
+        }
+    }
 }
